The example host prints the levels, floor plans and links as they stand after the command has run, but nothing in that output says what the command actually did. A level it created looks the same as one the template already had. A renamed, moved or retyped level shows only its new state. A deleted level simply disappears. To see the command's effect you have to remember the starting document by heart. The report should mark which levels and floor plans are new, give the previous name, elevation or head type of any level that changed, and list levels that were removed.

Main builds the document with NewDocument, runs the command once, and then walks three collectors. Level prints name, elevation in millimetres and head type name. Floor plan prints its level and the "视图分类-子" value. Linked prints the import's view and origin. Everything it prints comes from the document after Execute has returned. Nothing is recorded beforehand, so the output cannot tell a pre-existing 2F from a level the command created or reshaped. The whole point of this host is to show what the command does to a template-like document, so this is the real gap.

The fix is to record a picture of the document between NewDocument and Execute, then compare against it while printing. For levels I need identity plus the three things the report shows: name, rounded millimetre elevation and head type name. A dictionary keyed by ElementId and holding a named tuple (Name, Mm, TypeName) fits. The file already builds tuples for its level table. ElementId overrides equality and hashing in the Revit API, so ids work as keys, and the stand-in library probably mirrors that. For plans, identity is enough, so a HashSet of ids taken before the command does the job.

I key by id rather than by level name on purpose. Keying by name would turn a rename into a removal plus an addition, and reporting renames is exactly what matters here. Holding Level object references would depend on the collector handing back the same wrapper objects, which real Revit does not promise.

The describing is put in a SnapshotLevels helper that turns each Level into the tuple and builds the dictionary from a collector. The same helper runs before and after the command, so rounding is identical on both sides. If the "after" side computed Math.Round(lvl.Elevation * 304.8, 1) inline while the "before" side used another expression, a level could show a phantom elevation change. The 304.8 comment moves into that helper, still with the RF example of 9000/304.8 ≈ 29.528 ft recorded as 9000 mm.

The printed line keeps its current text and only gains a suffix. The level loop still orders by Elevation and prints "Level {0}: {1} mm, {2}", now with the values from the after-snapshot, which are the same values the old line computed. A {3} follows, filled by DescribeChange. That gives " [new]" when the id is missing from the before-snapshot, or " [was …]" listing each of the old name, old elevation with " mm", and old type that differ, joined by commas. It gives an empty string when nothing differs. So a level the command leaves alone prints exactly the line it prints today.

Take 2F, which NewDocument creates at 3000 mm with 上标头. If the command renamed it to F2 and left the rest, today's output is "Level F2: 3000 mm, 上标头". The new output is "Level F2: 3000 mm, 上标头 [was 2F]". A level the command creates at, say, 12000 mm prints as today with " [new]" appended. 1F, untouched, still prints "Level 1F: 0 mm, 正负零标高" with no suffix.

Deleted levels no longer come out of the collector, so they have to be reported from the snapshot. After the level loop, every before-entry whose id is missing from the after-snapshot prints "Level {0} removed (was {1} mm, {2})". They come in the snapshot's order rather than by elevation, which is fine for a short trailing list. Floor plans get " [new]" when their id is not in the plan set captured before the command. I don't report removed plans. That would also need the plans' names captured up front, and the request is about new plans only. Links are left alone: NewDocument creates none, so every link printed is necessarily the command's doing and a marker would add nothing.

There are edge cases to handle. A level both renamed and moved gets both notes inside one pair of brackets, in name, elevation, type order. Elevations are compared after rounding to 0.1 mm, so float noise below that does not count as a move. That matches what the reader can see in the printed number anyway. If the command changes nothing, the output is byte-for-byte today's output. I also keep the snapshots out of NewDocument itself. Another caller uses RevitHost.Program.NewDocument() and must keep getting the same ExternalCommandData, so the capture belongs in Main.

The new code needs System.Collections.Generic for Dictionary, HashSet and List. System.Linq is already imported and covers the Where, Select and Cast calls. The plan ids are gathered with Cast<ViewPlan>().Select(v => v.Id), the same Cast pattern the level loop uses, so no generic collector interface is assumed.

A test should build the document with NewDocument, take SnapshotLevels, rename one level, delete another, and add one. Then it should check that DescribeChange yields " [was …]" for the renamed one and " [new]" for the added one, and that the deleted id is absent from the after-snapshot. It should also check that an untouched level yields an empty string, so the unchanged lines stay identical.

@@ -1,6 +1,7 @@
 // RevitHost: does Revit's part for the example — builds a stand-in document as a Chinese project template holds it,
 // calls the command that Revit would call, then prints the document.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -35,21 +36,34 @@
             ExternalCommandData data = NewDocument();
             Document doc = data.Application.ActiveUIDocument.Document;
 
+            // Snapshot of levels and plans before the command runs, so the report can show what it
+            // created, changed or removed.
+            var levelsBefore = SnapshotLevels(doc);
+            var plansBefore = new HashSet<ElementId>(new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().Select(v => v.Id));
+
             string strMessage = "";
             // The command receives the same data object, so it works on the levels and plans built
             // by NewDocument.
             Result result = new RENSANOR.DWG2RevitLevelConfigCmd().Execute(data, ref strMessage, new ElementSet());
             Console.WriteLine("Result: " + result);
 
-            // Levels are printed lowest first; 304.8 turns internal feet back into millimetres,
-            // e.g. RF at 9000/304.8 ≈ 29.528 ft prints as 9000 mm.
+            // Levels are printed lowest first, each followed by what the command changed about it:
+            // [new] for a level it created, or the old name, elevation or head type in brackets.
+            var levelsAfter = SnapshotLevels(doc);
             foreach (Level lvl in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(l => l.Elevation))
             {
-                Console.WriteLine("Level {0}: {1} mm, {2}", lvl.Name, Math.Round(lvl.Elevation * 304.8, 1), doc.GetElement(lvl.GetTypeId()).Name);
+                var now = levelsAfter[lvl.Id];
+                Console.WriteLine("Level {0}: {1} mm, {2}{3}", now.Name, now.Mm, now.TypeName, DescribeChange(levelsBefore, lvl.Id, now));
+            }
+            // Levels the command deleted no longer turn up in the collector, so they are listed
+            // from the snapshot.
+            foreach (var gone in levelsBefore.Where(p => !levelsAfter.ContainsKey(p.Key)))
+            {
+                Console.WriteLine("Level {0} removed (was {1} mm, {2})", gone.Value.Name, gone.Value.Mm, gone.Value.TypeName);
             }
             foreach (ViewPlan plan in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)))
             {
-                Console.WriteLine("Floor plan {0} (level {1}, {2})", plan.Name, plan.GenLevel.Name, plan.LookupParameter("视图分类-子").AsString());
+                Console.WriteLine("Floor plan {0} (level {1}, {2}){3}", plan.Name, plan.GenLevel.Name, plan.LookupParameter("视图分类-子").AsString(), plansBefore.Contains(plan.Id) ? "" : " [new]");
             }
             foreach (ImportInstance link in new FilteredElementCollector(doc).OfClass(typeof(ImportInstance)))
             {
@@ -58,6 +72,23 @@
                 Console.WriteLine("Linked {0} in {1} at ({2:0.###}, {3:0.###}, {4:0.###}) ft", link.Category.Name, doc.GetElement(link.OwnerViewId).Name, pos.X, pos.Y, pos.Z);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Says how a level differs from its snapshot: " [new]" when it was not there before, the old
+        /// values in brackets when its name, elevation or head type changed, and nothing otherwise.
+        /// </summary>
+        static string DescribeChange(Dictionary<ElementId, (string Name, double Mm, string TypeName)> before, ElementId id, (string Name, double Mm, string TypeName) now)
+        {
+            if (!before.TryGetValue(id, out var was))
+            {
+                return " [new]";
+            }
+            var changes = new List<string>();
+            if (was.Name != now.Name) changes.Add("was " + was.Name);
+            if (was.Mm != now.Mm) changes.Add("was " + was.Mm + " mm");
+            if (was.TypeName != now.TypeName) changes.Add("was " + was.TypeName);
+            return changes.Count == 0 ? "" : " [" + string.Join(", ", changes) + "]";
         }
 
         /// <summary>
@@ -93,5 +124,19 @@
             UIDocument uidoc = new UIDocument(doc) { ActiveView = planFirst };
             return new ExternalCommandData(new UIApplication(new Application()) { ActiveUIDocument = uidoc });
         }
+
+        /// <summary>
+        /// Records every level's name, elevation and head type name by id. 304.8 turns internal feet
+        /// back into millimetres, e.g. RF at 9000/304.8 ≈ 29.528 ft is recorded as 9000 mm.
+        /// </summary>
+        static Dictionary<ElementId, (string Name, double Mm, string TypeName)> SnapshotLevels(Document doc)
+        {
+            var snapshot = new Dictionary<ElementId, (string Name, double Mm, string TypeName)>();
+            foreach (Level lvl in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>())
+            {
+                snapshot[lvl.Id] = (lvl.Name, Math.Round(lvl.Elevation * 304.8, 1), doc.GetElement(lvl.GetTypeId()).Name);
+            }
+            return snapshot;
+        }
     }
 }
